Many EMF files never create the pens, brushes and fonts they use. They select the predefined Windows ones, such as the black pen or the null brush, or rely on what a fresh device context starts with. Today a new context knows none of these: its object list is empty, it has no pen, brush or font, and its text color is fully transparent. Such symbols should convert as Windows would draw them, with the usual color substitution applied. Without any selection, that means a black one-unit pen, white brush, system font and black text.

A Context starts out almost blank. ObjectList is a new, empty SortedList, pen, brush and font are plain fields with no initial value, and TextColor is a Color struct left at its default. Create records fill the list and SELECTOBJECT copies entries out of it, so the design assumes that everything a drawing uses was created earlier in the same stream. EMF does not promise that.

The format has a second class of objects, the stock ones. A record refers to them by an index with the top bit set, 0x80000000 plus a small number, and no create record ever appears for them. Number 7 is the black pen, 5 the null brush, 8 the null pen, 13 the system font. Programs that emit metafiles use them freely, because selecting the null brush is the normal way to draw an unfilled outline.

Under the present lines such an index finds nothing. I take a stream that selects 0x80000007. ObjectList is keyed by int, so the key is -2147483641, and in a fresh context ContainsKey answers false for it. What the select handler then does still has to be checked: it probably either ignores the record or fails on the lookup. Neither result draws with a black pen.

The same gap shows up one step earlier, when a stream draws before selecting anything. Windows starts a device context with a white brush, a black pen, the system font and black text. Here pen is null, and the bezier handler reads context.pen.Thickness directly, so a curve at the start of a file ends in a NullReferenceException. TextColor is quieter: an untouched Color has alpha 0, so text drawn before a text color record gets an invisible color.

I want both cases solved in Context, because it owns this state and the handlers already go through it. If the list already holds entries under the stock indices, a select handler that looks up the index as it comes gets a Pen, Brush or FontParam, exactly the kinds it knows from created objects. The alternative is a special case for the top bit in the select handler, but that would put knowledge of default colors and substitution in a place that otherwise only copies.

The awkward part is timing. Stock colors have to go through SubstituteColor like any others, otherwise a black stock pen stays black while a created black pen turns into the symbol color. The converter builds its context with an object initializer that sets symbolColor and transparentColor, and an initializer runs after the constructor. If I fill the list in the constructor, or in a field initializer, the pens are colored with the built-in green instead of the color the caller asked for.

So the list has to be built on first read. ObjectList becomes a property over a private field, and the first get creates the stock entries from whatever colors are set by then. I keep a setter, since the field could be assigned before. Calls such as ContainsKey on it compile as they do now. The price is that changing one of the three colors after that first read does not recolor the stock entries, so I state that next to the color fields.

The alternative for timing is to turn the three colors into properties whose setters rebuild the list. That stays correct after late changes, but it would recolor objects while a drawing is half converted and would need to tell stock entries from created ones. One context serves one stream and its colors are known before the first record, so the lazy version is enough.

For pen, brush and font I use the same idea: the getter falls back to the default when nothing has been assigned and keeps that object. These getters make the default themselves instead of fetching it from ObjectList, so they still work if somebody assigns a different list. One consequence is that assigning null now means going back to the default. For TextColor a nullable backing field does the job, and the fallback is computed on each read, so it follows the current colors until a record sets a value.

With the default colors the results are easy to state. Selecting 0x80000007 now finds a Pen with a green brush and thickness 1, because black is the color to replace. If the caller sets symbolColor to red, the same lookup gives red. A fresh context answers context.pen.Thickness with 1 instead of throwing, its brush is transparent because white is the transparent color, and its TextColor is green rather than alpha 0.

The null objects need care. Storing a real null in the list would be the literal translation, but the select logic tests the type of the entry, and null has no type, so the previous brush would probably stay selected. I store a SolidColorBrush with Colors.Transparent instead. IsVisibleBrush already answers by alpha, so it reports that brush as invisible without any change to its logic. The null pen gets the same brush and thickness 0.

Pen width and font height are judgment calls. Stock pens are one device pixel wide whatever the world transform is, so I give them thickness 1 and do not multiply by scale, which would also make them vanish while scale is still (0,0). The stock fonts are mostly bitmap fonts that WPF does not render, so I use Arial and Courier New at 13 or 16 units, which is close to their usual size. The text handler probably expects a positive height in canvas units, and that should be checked.

Streams that create and select everything before drawing should come out as before. Created objects have small positive indices, while every stock key is negative, so they cannot collide. One visible difference remains for a caller whose transparentColor is not white: a closed shape drawn before any brush is selected now gets a white fill where it had none. That matches what Windows does with the default brush, so I accept it.

A test should pin the timing first: create a context with an initializer that sets symbolColor to red, then check that the entry at 0x80000007 is a red pen of thickness 1. Next, the null brush must be present and not visible, and the gray brushes must keep their own colors. A fresh context should give a non-null pen, brush and font and an opaque TextColor, and values assigned to those four must come back unchanged. Finally, an object added at index 1 must sit beside the stock entries without displacing any.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state that record handlers read and write while one EMF stream becomes a WPF
  * Canvas. The converter makes one Context per stream. The header record creates the canvas, create
- * records fill ObjectList, SELECTOBJECT copies entries into pen, brush and font, and drawing
+ * records add to the stock objects in ObjectList, SELECTOBJECT copies entries into pen, brush and
+ * font, which start out as the defaults of a Windows device context, and drawing
  * records use those to style shapes. Colors pass through SubstituteColor, so one source color
  * turns transparent and another becomes the symbol color.
  */
@@ -34,6 +35,8 @@
 
 		public BinaryReader EMFBinaryReader;
  
+		// Set these three before the first record is interpreted. The stock objects and the default
+		// pen and brush take their colors on first read and keep them afterwards.
 		public Color transparentColor = Colors.White;
 		public Color colorToReplace = Colors.Black;
 		public Color symbolColor = Colors.Green;
@@ -46,17 +49,42 @@
 	 
 		/// <summary>
 		/// Keyed by EMF object index and holding Pen, Brush or FontParam values; creating an object
-		/// at an index already in use replaces the old entry.
-		/// </summary>
-		public SortedList<int, Object> ObjectList = new SortedList<int, object>(); 
+		/// at an index already in use replaces the old entry. The stock objects are present from the
+		/// first read on, under their number combined with StockObjectFlag.
+		/// </summary>
+		public SortedList<int, Object> ObjectList
+		{
+			get
+			{
+				if (_objectList == null)
+					_objectList = CreateStockObjects();
+				return _objectList;
+			}
+			set { _objectList = value; }
+		}
+		private SortedList<int, Object> _objectList = null;
+		private const int StockObjectFlag = unchecked((int)0x80000000);
+
 		/// <summary>
 		/// Set by the world-transform record. Until then it is (0,0), so scaled coordinates and pen
 		/// widths come out as 0.
 		/// </summary>
 		public Size scale;
 		public Canvas canvas;
-		public Brush brush;
-		public Pen pen;
+		private Brush _brush = null;
+		/// <summary>The selected brush; the white stock brush while none is selected.</summary>
+		public Brush brush
+		{
+			get { return _brush ?? (_brush = StockBrush(Colors.White)); }
+			set { _brush = value; }
+		}
+		private Pen _pen = null;
+		/// <summary>The selected pen; the black stock pen while none is selected.</summary>
+		public Pen pen
+		{
+			get { return _pen ?? (_pen = StockPen(Colors.Black)); }
+			set { _pen = value; }
+		}
 		public System.Windows.Shapes.Path currentPath;
 		private bool isCurrentPathOpen;
 
@@ -66,8 +94,20 @@
 			set { isCurrentPathOpen = value; }
 		}
 
-		public FontParam font;
-		public Color TextColor;
+		private FontParam _font = null;
+		/// <summary>The selected font; the system font while none is selected.</summary>
+		public FontParam font
+		{
+			get { return _font ?? (_font = StockFont(16, "Arial")); }
+			set { _font = value; }
+		}
+		private Color? _textColor = null;
+		/// <summary>Already substituted; black before substitution while no record has set it.</summary>
+		public Color TextColor
+		{
+			get { return _textColor ?? SubstituteColor(Colors.Black); }
+			set { _textColor = value; }
+		}
 		public EMFRecord Record = new EMFRecord();
 		public SortedList<EMFRecordType, EMFRecord> RecordMap; 
 		public Context()
@@ -113,6 +153,50 @@
 			};
 		}
 
+		/// <summary>
+		/// The objects an EMF file may select without creating them. Number 9 is unused, and 15, the
+		/// default palette, is left out because palettes are not supported.
+		/// </summary>
+		private SortedList<int, Object> CreateStockObjects()
+		{
+			return new SortedList<int, Object> {
+				{ StockObjectFlag | 0, StockBrush(Colors.White) },
+				{ StockObjectFlag | 1, StockBrush(Color.FromRgb(0xC0, 0xC0, 0xC0)) },
+				{ StockObjectFlag | 2, StockBrush(Color.FromRgb(0x80, 0x80, 0x80)) },
+				{ StockObjectFlag | 3, StockBrush(Color.FromRgb(0x40, 0x40, 0x40)) },
+				{ StockObjectFlag | 4, StockBrush(Colors.Black) },
+				{ StockObjectFlag | 5, new SolidColorBrush(Colors.Transparent) },		// null brush
+				{ StockObjectFlag | 6, StockPen(Colors.White) },
+				{ StockObjectFlag | 7, StockPen(Colors.Black) },
+				{ StockObjectFlag | 8, new Pen(new SolidColorBrush(Colors.Transparent), 0) },	// null pen
+				{ StockObjectFlag | 10, StockFont(13, "Courier New") },	// OEM fixed
+				{ StockObjectFlag | 11, StockFont(13, "Courier New") },	// ANSI fixed
+				{ StockObjectFlag | 12, StockFont(13, "Arial") },		// ANSI variable
+				{ StockObjectFlag | 13, StockFont(16, "Arial") },		// system
+				{ StockObjectFlag | 14, StockFont(16, "Arial") },		// device default
+				{ StockObjectFlag | 16, StockFont(16, "Courier New") },	// system fixed
+				{ StockObjectFlag | 17, StockFont(13, "Arial") },		// default GUI
+				{ StockObjectFlag | 18, StockBrush(Colors.White) },		// DC brush
+				{ StockObjectFlag | 19, StockPen(Colors.Black) }		// DC pen
+			};
+		}
+
+		private Brush StockBrush(Color color)
+		{
+			return new SolidColorBrush(SubstituteColor(color));
+		}
+
+		private Pen StockPen(Color color)
+		{
+			// Stock pens are one unit wide whatever the world transform is, so scale is not applied.
+			return new Pen(StockBrush(color), 1);
+		}
+
+		private static FontParam StockFont(double height, String familyName)
+		{
+			return new FontParam { height = height, FontFamilyName = familyName };
+		}
+
 		public Color SubstituteColor(Color color)
 		{
 			// Order matters: when transparentColor and colorToReplace are equal, the color becomes
@@ -138,6 +222,7 @@
 		{
 			var scb = brush as SolidColorBrush;
 			if (scb != null)
+				// The null stock brush is a transparent one, so it counts as invisible here.
 				return (scb.Color.A != 0);
 			return true;
 		}
